Sending a batch or running the consolidated query leaves things open. The request file stays open after it is read, so saving the reply to that same path can fail after the service has already taken the batch, and the reply is lost. When the call or the save fails, the service client is never closed.

In all three operations, the request file should be free before the service is called, and the client should be released however the operation ends. A reply path equal to the request path should then simply replace the request. Errors should reach callers unchanged.

All three operations have the same shape. They open a StreamReader on the request path, load an XElement from it, call the service, save the reply and close the client. The reader is never disposed in any of them, and the Close call is the last statement with nothing protecting it. Those are two separate leaks, one at each end of the method, and both repeat three times.

The first leak comes from how XElement.Load works with a TextReader. It reads the whole document into memory but does not close a reader that the caller passed in. The handle therefore stays open until the garbage collector finalizes the underlying stream, which may happen at any point or not until the process exits. A StreamReader built from a path opens the file so that others may read it but not write it, so for that whole period nobody can reliably replace, and on Windows usually cannot delete, the request file.

The effect is worst when the request and reply paths are equal. Take a call to enviarLote with lote.xml for both. Under the present lines the element loads, EnviarLoteEventos returns a reply, and response.Save then tries to open lote.xml for writing while the undisposed reader may still hold it. On Windows that gives an IOException. By then the service has already received the batch, and the reply describing what happened to it exists only in memory, so it is lost. Whether it fails depends on whether the collector has run, which makes it hard to reproduce.

With the new lines, the same call loads the element inside a using block, and lote.xml is closed before the client is even built. The save then opens the file freely and replaces the request with the reply. That is a visible difference, since a case that could throw now overwrites its input. I think it is the right outcome: the caller asked for the reply at that path, and losing it after a submission is the more expensive mistake. Calls with two distinct paths write the same reply to the same place as they do now.

The second leak is on the failure path. If the service call throws, or if Save throws because the folder is missing or not writable, control leaves the method before Close. The client and whatever channel it opened stay behind until something else cleans them up. A process that makes one call and exits hardly notices, but one that works through many files, or retries, would accumulate them.

A plain using block around the client looks tempting, but it is the wrong tool for WCF. Disposing a client calls Close, and Close on a faulted channel throws its own CommunicationObjectFaultedException. That would replace the real error, such as a timeout or a refused certificate, with a message about channel state. The documented pattern is to Close after success and Abort after failure, because Abort tears the client down without a graceful handshake and does not complain about a faulted state.

So I want one place that makes the call, saves the reply and closes the client, with a flag that is set only once Close has returned. A finally block aborts when the flag is not set. I prefer this to a catch that rethrows because no exception is caught at all: type, message and stack trace reach the caller as they are. It also covers the case where Close itself throws, which should end in Abort too. The reply is already on disk at that point, because the order of saving before closing is kept.

The three operations use different client types and different arguments, so the shared step takes the client as an ICommunicationObject and the call as a Func returning XElement. The clients are described as generated, so they are probably ClientBase descendants, and those implement that interface with the Close and Abort I need. Repeating the try and finally in each method would work as well, but it would mean three copies of a rule that is easy to get subtly wrong. Both types come from namespaces the code already imports.

The query has one detail worth tracing. Convert.ToByte runs as part of the call expression, after the client exists. With an inscription type of "256" the present lines throw an OverflowException there and skip Close. In the new lines the conversion sits inside the delegate, so the same OverflowException is thrown from within the protected region, the client is aborted, and the caller sees the error it sees today. With "1" the value converts to 1 and the query goes out with the same three arguments as before.

Reading the request also becomes a shared step, still with the UTF-8 encoding the three methods use now. A malformed file throws the same XmlException from Load, only now the reader is disposed on the way out. The size limits set just before the batch reception call are left alone, as is the order in which each client is configured. The program passes the test flag, certificate and two file names to each of the three methods, and those signatures do not move.

The summary at the top of the file says that each method calls once and closes the client. That would describe only the successful path, so it needs to mention that the request file is released first and that a failed operation aborts the client. The note about the inscription type stays accurate, since the conversion and its failure cases are the same.

Tests are awkward here because the methods build real clients, so I would aim at what can be pinned locally. After a query file with type "256" fails, the test should be able to open that file for exclusive writing immediately, and the exception should still be an OverflowException. For the shared call step, a small fake ICommunicationObject can check that success gives one Close and no Abort, that a throwing delegate gives an Abort and the same exception instance, and that a throwing Close still leaves the reply saved and ends in Abort.

@@ -3,8 +3,10 @@
  * file. The operations are an event-batch submission, a batch submission on a second service, and
  * a consolidated-information query on a third. Each method reads its file as UTF-8, builds a
  * generated client, picks one of two fixed endpoints from the test flag, and attaches the client
- * certificate. It then calls once and closes the client. The query method differs by pulling three
- * fields out of the request instead of sending it whole.
+ * certificate. The request file is released as soon as it is read. The service is then called once,
+ * the reply is saved and the client is closed; if any of these steps fails, the client is aborted
+ * and the error goes on to the caller. The query method differs by pulling three fields out of the
+ * request instead of sending it whole.
  */
 using System;
 using System.IO;
@@ -23,8 +25,7 @@
     {
         public static void enviarLote(bool ambienteTeste, X509Certificate2 certificado, string fileNameBodyRequest, string fileNameBodyResponse)
         {            
-            StreamReader sr = new StreamReader(fileNameBodyRequest, Encoding.GetEncoding("UTF-8"));
-            XElement elementRequest = XElement.Load(sr);
+            XElement elementRequest = carregarRequisicao(fileNameBodyRequest);
 
             // This client keeps the configured binding's size limits, since this method does not
             // change them.
@@ -39,11 +40,7 @@
 
             // OBSERVAÇÃO: fileNameBodyRequest deve estar codificado em UTF-8 e não em UTF-16.
 
-            XElement response = empregador.EnviarLoteEventos(elementRequest);
-
-            response.Save(fileNameBodyResponse);
-
-            empregador.Close();
+            chamarESalvar(empregador, () => empregador.EnviarLoteEventos(elementRequest), fileNameBodyResponse);
         }
 
         /// <summary>
@@ -52,8 +49,7 @@
         /// </summary>
         public static void enviarLoteREINF(bool ambienteTeste, X509Certificate2 certificado, string fileNameBodyRequest, string fileNameBodyResponse)
         {
-            StreamReader sr = new StreamReader(fileNameBodyRequest, Encoding.GetEncoding("UTF-8"));
-            XElement elementRequest = XElement.Load(sr);
+            XElement elementRequest = carregarRequisicao(fileNameBodyRequest);
 
             RecepcaoLoteReinfClient empregador = new RecepcaoLoteReinfClient();
 
@@ -71,16 +67,12 @@
             ((BasicHttpBinding)binding).MaxReceivedMessageSize = 64000000;
             ((BasicHttpBinding)binding).MaxBufferSize = 64000000;
 
-            XElement response = empregador.ReceberLoteEventos(elementRequest);
-            response.Save(fileNameBodyResponse);
-
-            empregador.Close();
+            chamarESalvar(empregador, () => empregador.ReceberLoteEventos(elementRequest), fileNameBodyResponse);
         }
 
         public static void ConsultaReciboREINF(bool ambienteTeste, X509Certificate2 certificado, string fileNameBodyRequest, string fileNameBodyResponse)
         {
-            StreamReader sr = new StreamReader(fileNameBodyRequest, Encoding.GetEncoding("UTF-8"));
-            XElement elementRequest = XElement.Load(sr);
+            XElement elementRequest = carregarRequisicao(fileNameBodyRequest);
 
             // The lookups use unqualified names and expect these children directly under the root.
             // If a child is missing, Element returns null and reading Value then throws.
@@ -105,11 +97,46 @@
 
             // The inscription type is converted to a byte, so it must be a numeric string from 0
             // to 255; for example, "1" becomes 1, while "256" or "A" throws.
-            XElement response = Consulta.ConsultaInformacoesConsolidadas(Convert.ToByte(vtipoInsc), vnumeroInsc, vnumeroProtocoloFechamento);
+            chamarESalvar(Consulta, () => Consulta.ConsultaInformacoesConsolidadas(Convert.ToByte(vtipoInsc), vnumeroInsc, vnumeroProtocoloFechamento), fileNameBodyResponse);
+        }
 
-            response.Save(fileNameBodyResponse);
+        /// <summary>
+        /// Reads the request file as UTF-8 and releases it before returning, so the file is free
+        /// while the service is called and when the reply is saved, even to the same path.
+        /// </summary>
+        private static XElement carregarRequisicao(string fileNameBodyRequest)
+        {
+            // XElement.Load does not close a reader that it is given.
+            using (StreamReader sr = new StreamReader(fileNameBodyRequest, Encoding.GetEncoding("UTF-8")))
+            {
+                return XElement.Load(sr);
+            }
+        }
 
-            Consulta.Close();
+        /// <summary>
+        /// Makes the call once, saves the reply and closes the client. If any of these steps fails,
+        /// the client is aborted and the original exception reaches the caller.
+        /// </summary>
+        private static void chamarESalvar(ICommunicationObject cliente, Func<XElement> chamada, string fileNameBodyResponse)
+        {
+            bool concluido = false;
+
+            try
+            {
+                XElement response = chamada();
+
+                // The reply is saved before closing, so an error in Close does not lose it.
+                response.Save(fileNameBodyResponse);
+
+                cliente.Close();
+                concluido = true;
+            }
+            finally
+            {
+                // Close throws on a faulted client and would hide the real error; Abort does not.
+                if (!concluido)
+                    cliente.Abort();
+            }
         }
     }
 }
